When two servers start at the same moment against an empty database, both can find the schema missing and both try to create it, so one fails to start. Simultaneous starts should take turns: one creates the tables, the others wait briefly and carry on normally.

EnsureSchema opens a connection, asks whether to_regclass finds sys_parms, and runs the embedded script when it does not. Nothing ties the question to the creation that follows. Two processes with their own connections can both ask before either has created anything, and both then run the script. The second probably stops on a table that already exists, and its whole start fails with it, although the database ends up perfectly usable.

The check and the script have to be one step as seen from other starters. I take a PostgreSQL advisory lock right after connection.Open() and release it when the work is over. Such a lock belongs to the database, so it covers separate processes and machines, which a C# lock would not. I could swallow the duplicate-table error instead, but that would hide a genuinely broken script. A transaction-scoped lock would release itself, but it would wrap the script in an outer transaction, and I would first have to check that the script has no transaction statements of its own. A session lock leaves the way the script runs alone. Moving the check and creation into a private method lets a try/finally surround them without touching their logic.

Take servers A and B on an empty database. Today both can read false from the check and both go on to create. With the lock, A reads false, creates the tables and returns true; B waits, then reads true and returns false. On a database that already has sys_parms the result is false before and after, at the cost of two short extra commands. The program's start and the test fixture both go through Host.Start, and that call keeps its shape.

The release must not replace the real error, so it is skipped when the connection is no longer open; the server drops the lock with the session anyway. If the script opened its own transaction and failed inside it, the release would fail too, so that still has to be checked. Waiting obeys the usual command timeout, so a very slow creation can still make a waiting start fail. A test should call EnsureSchema from two threads on an empty database and expect exactly one true, one false and no exception, and then false from a further call.

@@ -4,7 +4,8 @@
  * registers singleton services, builds the provider once into StaticServiceProvider, creates the
  * schema if needed, then runs Startup.Init, sets the facade, runs MetadataRegistrator.Init, opens
  * the work context for the configured user and opens the facade, in that order. EnsureSchema runs
- * the embedded schema script only when the sys_parms table is missing.
+ * the embedded schema script only when the sys_parms table is missing, and holds a database lock
+ * meanwhile, so that servers starting together do not both create the tables.
  */
 using System;
 using System.IO;
@@ -91,6 +92,25 @@
         {
             using var connection = new NpgsqlConnection(connectionString);
             connection.Open();
+            // Every server must use the same number; the lock is kept per database.
+            const long schemaLock = 960796;
+            using (var acquire = new NpgsqlCommand($"SELECT pg_advisory_lock({schemaLock})", connection))
+                acquire.ExecuteNonQuery();
+            try
+            {
+                return CreateMissingTables(connection);
+            }
+            finally
+            {
+                // A connection that broke has lost the lock already.
+                if (connection.State == System.Data.ConnectionState.Open)
+                    using (var release = new NpgsqlCommand($"SELECT pg_advisory_unlock({schemaLock})", connection))
+                        release.ExecuteNonQuery();
+            }
+        }
+
+        private static bool CreateMissingTables(NpgsqlConnection connection)
+        {
             // to_regclass yields null for an unknown relation, so this reads true only when
             // sys_parms exists, and that table is taken as the sign that the schema is present.
             using (var check = new NpgsqlCommand("SELECT to_regclass('sys_parms') IS NOT NULL", connection))
